After examining a bounce message, the only way to tell a permanent failure from a temporary one is to compare the integer from BounceType against 1000 or 2000. Those numbers appear only in the property's documentation, so every caller has to copy them into its own code. Please add named values for the two documented bounce types, and a direct yes/no way to ask whether the last examined message was a permanent or a temporary failure. BounceType itself must keep returning exactly what it returns today.

Right now `BounceType` is a thin pass-through. It calls `CkBounceU_getBounceTypeW(m_pObj)` and returns the int unchanged. The comment in the getter says the documented values are 1000 for a permanent failure and 2000 for a temporary one, and that any other value is returned exactly as native code reports it. The wrapper defines no names for these numbers. A caller deciding whether to stop mailing an address has to write `bounce.BounceType == 1000`. The meaning of 1000 then lives only in that caller's memory of the documentation.

The class exists to classify bounce messages, so this gap sits at the centre of its job. After a call to `ExamineEmail`, `ExamineEml` or `ExamineMime`, the classification is the main thing a caller reads. Offering it only as an unnamed code makes the most common question the most awkward one to ask.

I plan to add two public constants to the class, `BounceTypePermanentFailure = 1000` and `BounceTypeTemporaryFailure = 2000`. Next to `BounceType` I will add two read-only bool properties, `IsPermanentFailure` and `IsTemporaryFailure`. Each one compares `BounceType` with its constant.

One alternative would be to turn `BounceType` into an enum. That would change the type of a public property that other code probably reads as an int, and it would break any caller that stores or compares the int. It would also clash with the getter's promise to pass through unknown values unchanged, because an enum cast would hide values the native side adds later. A second alternative is to put the constants in `ChilkatConst`, which the file already uses for `DllPath`. The values belong to this one class, though, so keeping them on `Bounce` puts them next to the property they describe and lets callers write `Bounce.BounceTypePermanentFailure`.

Each new bool reads `BounceType` once, so each read crosses into native code one time, just as reading `BounceType` directly does. I will not cache anything. `BounceType` reflects the last examined message, and a cached value would go stale after the next `Examine*` call. The native object combines results from repeated examinations, and the new properties simply follow whatever `BounceType` reports at the moment they are read.

Here are concrete cases. Suppose native code reports 1000 after an examination. Today a caller sees the int 1000 and must know what it means. After the change, `IsPermanentFailure` is true and `IsTemporaryFailure` is false. If native code reports 2000, the two bools are reversed. If it reports any other value, both bools are false and `BounceType` still returns that same value. Such a value could be 0 for a message that is probably not a bounce at all, or a code the documentation does not list. This is the edge case that matters most. The bools must not claim a failure type the native side did not report, and an exact equality test ensures that.

Besides the constants and the two properties, the comment in the `BounceType` getter should mention the named constants so it stays accurate. The comment inside `ExamineEmail` should point callers to the new properties as the way to read the result. Nothing else changes. `BounceType` keeps its signature and its pass-through behaviour, the P/Invoke declarations stay as they are, and no method changes its return value.

A test should set up or examine a message that native code classifies as 1000 and check that `IsPermanentFailure` is true and `IsTemporaryFailure` is false. A second case should do the same for 2000. A third case should use a message that produces neither value and assert that both bools are false while `BounceType` still equals what native code returned. A fourth check should confirm that the constants equal 1000 and 2000. That guards against someone renumbering them away from the documented values.

@@ -51,6 +51,16 @@
     static extern int CkBounceU_UnlockComponentW(IntPtr pObj, [MarshalAs( UnmanagedType.LPWStr)] string unlockCode);
     private bool m_needDisposal = false;
     /// <summary>
+    /// Value of BounceType when the last examined bounce-message is a permanent failure
+    /// (no hope for future delivery).
+    /// </summary>
+    public const int BounceTypePermanentFailure = 1000;
+    /// <summary>
+    /// Value of BounceType when the last examined bounce-message is a temporary failure
+    /// (there might be hope for future delivery).
+    /// </summary>
+    public const int BounceTypeTemporaryFailure = 2000;
+    /// <summary>
     /// Constructor for the Bounce class.
     /// </summary>
     public Bounce()
@@ -139,9 +149,28 @@
     /// 
     /// </summary>
     public int BounceType {
-        // The values documented above are 1000 for a permanent failure and 2000 for a temporary
-        // one. Any other value is returned exactly as the native code reports it.
+        // The values documented above are 1000 (BounceTypePermanentFailure) for a permanent
+        // failure and 2000 (BounceTypeTemporaryFailure) for a temporary one. Any other value is
+        // returned exactly as the native code reports it.
         get { return CkBounceU_getBounceTypeW(m_pObj); }
+        }
+        
+    /// <summary>
+    /// True if the last examined bounce-message is a permanent failure, that is, if BounceType equals BounceTypePermanentFailure (1000).
+    /// 
+    /// </summary>
+    public bool IsPermanentFailure {
+        // Reads BounceType once, so this crosses into native code a single time. Values other
+        // than the documented ones give false here and in IsTemporaryFailure.
+        get { return BounceType == BounceTypePermanentFailure; }
+        }
+        
+    /// <summary>
+    /// True if the last examined bounce-message is a temporary failure, that is, if BounceType equals BounceTypeTemporaryFailure (2000).
+    /// 
+    /// </summary>
+    public bool IsTemporaryFailure {
+        get { return BounceType == BounceTypeTemporaryFailure; }
         }
         
     /// <summary>
@@ -230,7 +259,8 @@
         {
         // The native object keeps its results across calls, combining information from earlier
         // examinations into its properties. A null email is sent as IntPtr.Zero and is reported
-        // through the return value.
+        // through the return value. After a call, IsPermanentFailure and IsTemporaryFailure
+        // classify the last examined message without comparing BounceType by hand.
         int retVal = CkBounceU_ExamineEmailW(m_pObj, (email == null) ? System.IntPtr.Zero : email.getImpl());
         return (retVal == 0) ? false : true;
         }
